The DateTime spinner is described as behaving like the VB DateTimePicker, but it offers no way to choose how its value is shown. Any value with a time part shows only the time, so the date is silently hidden. A date-only value always shows the short date. There is no long date and no custom pattern. Callers should be able to choose a long date, short date, time or custom pattern, as the picker's Format and CustomFormat allow. Typed text should parse back under that choice. The default step should follow what is shown. Spinners that choose nothing must behave exactly as they do now.

Today the spinner picks its presentation from the value alone. ConvertToString calls HasTime and formats with "T" when the time of day is after midnight, otherwise with "d". SpinDateTime uses the same test to choose its default step: one hour for a value with a time part, one day for a date-only value. The caller has no say in either decision. So a value such as 2020-01-03 10:30 shows only its time, and nothing in the control tells the user which day it is.

The class comment promises behaviour similar to the VB DateTimePicker. That control's main knob is its Format property (Long, Short, Time, Custom) together with a CustomFormat string. The spinner lacks that knob, and this is the gap I want to close. It is a feature of this class's own job, formatting, parsing and stepping dates. It is not a generic concern.

I will add a public enum next to the class. Its members are Auto, Long, Short, Time and Custom, and I will add a Format property of that type plus a CustomFormat string property. Auto is the first member, so it is the default value of the property. An unconfigured spinner therefore keeps today's exact rules. That matters because existing code constructs the spinner with an object initializer that only sets Maximum. That code must keep getting the same text and the same steps, and with Auto as the default it does. I keep the existing Auto logic word for word inside a new helper, GetFormatString. It still returns "T" when HasTime is true and "d" otherwise. The old comment about hiding the date moves there with it, so it stays true.

For the explicit formats, the mapping uses the standard .NET patterns. Long uses "D", Short uses "d" and Time uses "T". Custom uses CustomFormat, or "G" when CustomFormat is null or empty. I chose "G" for that fallback because Custom is the one mode where the caller has not said whether date or time matters. "G" shows both and hides nothing. The other obvious choice was to fall back to the Auto rule, but that would bring back the very date-hiding this feature exists to avoid. ConvertToString keeps its null check and its InvalidOperationException for non-DateTime values. Only the branch that picks the pattern changes.

Here is an example under an en-US culture with value 2020-01-03 10:30. With the default Auto, the text is "10:30:00 AM", as it is now. With Format set to Long, it becomes "Friday, January 3, 2020". With Short it becomes "1/3/2020". With Custom and CustomFormat "yyyy-MM-dd HH:mm" it becomes "2020-01-03 10:30". A date-only value of 2020-01-03 under Time shows "12:00:00 AM", whereas Auto shows "1/3/2020".

Parsing has to follow. ConvertFromString currently calls DateTime.TryParse with the culture and clamps the result through ValidateValue, returning null when parsing fails. For the named standard patterns, the general parser already reads what it wrote, so I leave that path alone. A custom pattern is different, because it can produce text the general parser reads wrongly or not at all. So when Format is Custom and CustomFormat is non-empty, I first try TryParseExact with that pattern. On success the result goes through ValidateValue just like the other path. On failure I fall through to the existing TryParse, so a user who types a plain, culture-readable date is still accepted. The null-on-failure result stays unchanged. A null stringValue makes TryParseExact return false rather than throw, so that case still reaches the old code and returns null.

The default step also needs to follow the format, otherwise the arrows behave strangely. Suppose a spinner shows a long date and holds a value with a time part. Under today's rule, pressing up adds an hour, and the visible text often does not change at all. I move the interval choice into a second helper, DefaultInterval, which SpinDateTime uses only when Change is null. An explicit Change still wins, exactly as now. Time steps one hour, and Long and Short step one day. Auto and Custom keep the HasTime rule, since neither says for sure which part of the value the user sees.

An example: value 2020-01-03 10:30, Change unset, spin up. Today the result is 2020-01-03 11:30. With Format Short it becomes 2020-01-04 10:30, and the displayed "1/3/2020" visibly advances to "1/4/2020". With Format Time, a midnight value 2020-01-03 00:00 steps to 01:00. Today it would step a whole day to 2020-01-04, which the time-only display would not show at all.

Several edge cases stay as they are, and I am deliberately not touching them here. SpinDateTime still does not clamp, so stepping past DateTime.MaxValue or below MinValue still throws ArgumentOutOfRangeException. The existing comment says so, and that comment stays accurate. ValidateValue is untouched and still clamps into Minimum and Maximum. A malformed CustomFormat makes DateTime.ToString throw FormatException. I consider that the caller's error, the same as handing a bad pattern to ToString directly, so I do not swallow it.

One thing I cannot settle from this class alone is refresh. The new properties are plain CLR properties, so changing Format on a live spinner probably takes effect only the next time the base RibbonSpinner converts the value to text, for example after the value changes. That is acceptable for the usual case of configuring the spinner once at construction, which is how it is created today. Whether the base class exposes a hook to force a refresh still has to be checked before relying on live switching. The class comment also needs a sentence pointing at Format and CustomFormat, so the promise of picker-like behaviour describes how to get it.

Tests should pin down the default first. A spinner with only Maximum set must still format 10:30 as the long time and a midnight value as the short date, and must still step one hour and one day respectively. Then each format should be checked under a fixed culture such as en-US: Long, Short and Time strings, and Custom with and without a pattern, including the "G" fallback. For round-tripping, ConvertFromString of "2020-01-03 10:30" under that custom pattern should give the same DateTime. Custom-mode text that only the general parser understands should still be accepted. Short and Long should step by a day even for values with a time part, and Time should step by an hour even at midnight. Finally, a parsed custom-format date later than Maximum should still come back clamped to Maximum.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// A DateTime spinner that behaves similar to the the 
-    /// VB DateTimePicker.
+    /// VB DateTimePicker. The display format can be chosen through
+    /// Format and CustomFormat in the same way as the picker's own
+    /// Format and CustomFormat properties.
     /// </summary>
     public class DateTimeSpinner : RibbonSpinner
     {
+        /// <summary>
+        /// The display format. Defaults to Auto, which shows the short date for
+        /// date-only values and the long time for values with a time part.
+        /// </summary>
+        public DateTimeSpinnerFormat Format { get; set; }
+
+        /// <summary>
+        /// The .NET format string used when Format is Custom. When null or empty,
+        /// the general date/time pattern ("G") is used.
+        /// </summary>
+        public string CustomFormat { get; set; }
+
         /// <summary>
         /// Overriden to support DateTime.
         /// </summary>
@@ -50,10 +64,10 @@
 
         DateTime SpinDateTime(DateTime dt, bool up)
         {
-            // Without an explicit Change, a value with a time part steps by one hour and a
-            // date-only value by one day; e.g. 10:30 becomes 11:30, and midnight values step a
-            // whole day.
-            TimeSpan interval = Change == null ? (HasTime(dt) ? new TimeSpan(1, 0, 0) : new TimeSpan(1, 0, 0, 0)) : (TimeSpan)Change;
+            // Without an explicit Change, the step follows the display format: one hour when
+            // only the time is shown, one day when only the date is shown. In Auto and Custom
+            // a value with a time part steps by one hour and a date-only value by one day.
+            TimeSpan interval = Change == null ? DefaultInterval(dt) : (TimeSpan)Change;
 
             // Adding past DateTime.MaxValue or subtracting below MinValue throws
             // ArgumentOutOfRangeException; the result is not clamped here.
@@ -71,12 +85,7 @@
             if (value is DateTime)
             {
                 DateTime dt = (DateTime)value;
-                // A value with a time part shows only the long time ("T"), hiding its date; a
-                // date-only value shows the short date ("d").
-                if (HasTime(dt))
-                    return dt.ToString("T", info);
-
-                return dt.ToString("d", info);
+                return dt.ToString(GetFormatString(dt), info);
             }
 
             throw new InvalidOperationException("Object passed to ConvertToString is not DateTime");
@@ -88,6 +97,13 @@
         protected override object ConvertFromString(string stringValue, CultureInfo info)
         {
             DateTime dt;
+            string customFormat = Format == DateTimeSpinnerFormat.Custom ? CustomFormat : null;
+            // A custom pattern is tried exactly first so that text round-trips through the same
+            // pattern it was displayed with; otherwise, or if that fails, the general parser is used.
+            if (!string.IsNullOrEmpty(customFormat) &&
+                DateTime.TryParseExact(stringValue, customFormat, info, System.Globalization.DateTimeStyles.None, out dt))
+                return ValidateValue(dt);
+
             // Parsed text is clamped into Minimum..Maximum; unparseable text yields null instead
             // of throwing.
             if (DateTime.TryParse(stringValue, info, System.Globalization.DateTimeStyles.None, out dt))
@@ -107,5 +123,62 @@
             // Any time after midnight, even one millisecond, counts as having a time component.
             return dt.TimeOfDay.TotalMilliseconds > 0;
         }
+
+        /// <summary>
+        /// Gets the .NET format string used to display the value under the current Format.
+        /// </summary>
+        string GetFormatString(DateTime dt)
+        {
+            switch (Format)
+            {
+                case DateTimeSpinnerFormat.Long:
+                    return "D";
+                case DateTimeSpinnerFormat.Short:
+                    return "d";
+                case DateTimeSpinnerFormat.Time:
+                    return "T";
+                case DateTimeSpinnerFormat.Custom:
+                    return string.IsNullOrEmpty(CustomFormat) ? "G" : CustomFormat;
+                default:
+                    // Auto: a value with a time part shows only the long time ("T"), hiding its
+                    // date; a date-only value shows the short date ("d").
+                    return HasTime(dt) ? "T" : "d";
+            }
+        }
+
+        /// <summary>
+        /// Gets the step used when Change is not set.
+        /// </summary>
+        TimeSpan DefaultInterval(DateTime dt)
+        {
+            switch (Format)
+            {
+                case DateTimeSpinnerFormat.Time:
+                    return new TimeSpan(1, 0, 0);
+                case DateTimeSpinnerFormat.Long:
+                case DateTimeSpinnerFormat.Short:
+                    return new TimeSpan(1, 0, 0, 0);
+                default:
+                    return HasTime(dt) ? new TimeSpan(1, 0, 0) : new TimeSpan(1, 0, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Controls how a <see cref="DateTimeSpinner"/> displays and parses its value,
+    /// mirroring the Format property of the VB DateTimePicker.
+    /// </summary>
+    public enum DateTimeSpinnerFormat
+    {
+        /// <summary>Short date for date-only values, long time for values with a time part.</summary>
+        Auto,
+        /// <summary>Long date pattern ("D").</summary>
+        Long,
+        /// <summary>Short date pattern ("d").</summary>
+        Short,
+        /// <summary>Long time pattern ("T").</summary>
+        Time,
+        /// <summary>The pattern given by DateTimeSpinner.CustomFormat.</summary>
+        Custom
     }
 }
